On a machine where several functions carry the VGA class code, the scan keeps the vendor ID of whichever one it meets first. If that one comes from a vendor we have no manager for, a tunable card further along is only counted, and tuning is unavailable although the hardware is there.

The scan should settle on the first card whose vendor we can manage, so Vendor, VendorID and DeviceVendorID describe that card. If none is manageable, the first one found should still be reported as today. VGACardCount must keep counting every match, and systems whose first card is already manageable must see no difference.

The scan treats "first VGA function" and "the card we tune" as the same thing. Inside the class-code match, the identification dword is read only while vendorId is 0. As soon as one function has supplied a non-zero dword, every later match skips the read and merely increments cardCount. The constructor then compares the low 16 bits with 0x10de and 0x1002 and creates a manager only on a match. Nothing between those two points asks whether the retained ID is one the constructor can use.

Take two matches in scan order, the first answering 0x11111234 and the second 0x1b8010de. Under the present lines vendorId becomes 0x11111234 and the second dword is never read. VendorID is 0x1234, neither comparison holds, Vendor stays Unknown and no manager is created, while the count is 2. Supported probably follows from the result that Initial hands back, so it stays false and the tuning calls are refused. The card that could be tuned was found and then ignored.

The remedy belongs in the scan, because that is the only place that sees every function. Retrying in the constructor would need the scan to hand back a list of IDs, which changes the out parameters of a protected method for no gain. Dropping unmanageable functions from the match altogether would be simpler, but it would lower VGACardCount and turn an unknown card into no card at all, and both of those are public information today. So I keep the counting as it is and change only which dword is retained.

The rule I want is this: while the retained dword does not belong to a manageable vendor, read the next match, and take its dword if nothing is retained yet or if the new one is manageable. With the example above, 0x11111234 is kept at first, then 0x1b8010de replaces it, VendorID becomes 0x10de and the matching manager is created. The count is still 2. Once a manageable vendor is retained, later matches are not read, just as now.

The scan and the constructor must agree on what manageable means, otherwise the scan could prefer a card that the constructor then turns away. I therefore put the two ID comparisons into one small static method, IdentifyVendor, which masks the low 16 bits and returns a VGAVendor value. The constructor assigns Vendor from it and branches on the result, and the scan compares its result with Unknown. The mask lets the method accept either the full dword, as the scan has it, or the already masked VendorID. Vendor is still set before the manager is constructed and initialised, so that order does not move.

The other cases hold up. If the first match answers 0x1b8010de and the second has vendor 0x1002, the first is kept both before and after. If the two matches answer 0x11111234 and 0x22225678, the second is now read but not taken, so DeviceVendorID remains 0x11111234 and Vendor remains Unknown. A dword of 0 maps to Unknown, so the next match is still tried, as it is today. The only extra cost is one more address write and data read for each match that follows an unmanageable one.

Some things I leave alone on purpose. The ranges of buses, devices and functions stay as the method's summary describes them, since widening them is a separate question. With two manageable cards the first still wins; choosing between them would need a preference that nothing here expresses. The summaries on VGACardCount and on the scan both say that the first match supplies the ID, so they have to be reworded to stay true.

A test should pin down the mixed order: unmanageable then manageable yields the second dword with a count of 2, the reverse yields the first, and two unmanageable ones yield the first. The port access goes through static native calls, so covering the scan probably needs a substitute for those or a machine with two such adapters. The mapping itself is easy to check by value: 0x1b8010de and 0x10de must give the same vendor, and 0x11111234 must give Unknown.

@@ -45,8 +45,9 @@
         public bool Supported { get; private set; }
 
         /// <summary>
-        /// Number of functions found with the VGA class code. Only the first one's vendor ID is
-        /// kept.
+        /// Number of functions found with the VGA class code, whatever their vendor. Only one
+        /// vendor ID is kept: that of the first function a manager exists for, or that of the
+        /// first function found if there is no such function.
         /// </summary>
         public uint VGACardCount { get; private set; }
 
@@ -83,17 +84,17 @@
             // With no card, Vendor stays Unknown and no manager is created.
             if (cardCount > 0)
             {
-                if (VendorID == 0x10de)
+                Vendor = IdentifyVendor(VendorID);
+
+                if (Vendor == VGAVendor.nVidia)
                 {
                     // NVIDIA
-                    Vendor = VGAVendor.nVidia;
                     m_VGAMgr = new NvidiaGPU();
                     m_VGAMgr.Initial(out result);
                 }
-                else if (VendorID == 0x1002)
+                else if (Vendor == VGAVendor.ATi)
                 {
                     // AMD
-                    Vendor = VGAVendor.ATi;
                     m_atiVGAMgr = new AtiGPU();
                     m_atiVGAMgr.Initial(out result);
                 }
@@ -151,10 +152,28 @@
         }
 
         /// <summary>
+        /// Maps a PCI identification dword, or the bare vendor ID, to the vendor whose manager can
+        /// tune the card. Unknown means that no manager exists for it.
+        /// </summary>
+        private static VGAVendor IdentifyVendor(UInt32 deviceVendorId)
+        {
+            switch (deviceVendorId & 0xffff)
+            {
+                case 0x10de:
+                    return VGAVendor.nVidia;
+                case 0x1002:
+                    return VGAVendor.ATi;
+                default:
+                    return VGAVendor.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Uses PCI configuration mechanism 1. For every bus from 1 to 255, device from 0 to 15 and
         /// function from 0 to 7, it reads register 0x08 and counts functions whose class code is
-        /// 0x030000 (display controller, VGA compatible). It also reads register 0 of the first
-        /// match to get its device and vendor IDs.
+        /// 0x030000 (display controller, VGA compatible). It also reads register 0 of the matches
+        /// until one belongs to a vendor with a manager, and returns the device and vendor IDs of
+        /// that one. If there is none, the IDs of the first match are returned.
         /// </summary>
         protected void RetrieveDeviceVendorId(out UInt32 pDeviceVendorId, out UInt32 pCardCount)
         {
@@ -201,12 +220,19 @@
                                 // Get Vendor ID 
                                 pciAddress = pciAddress - 0x08;
 
-                                // Only the first matching function supplies the vendor ID. Later
-                                // matches only raise the count.
-                                if (vendorId == 0)
+                                // Keep looking until a vendor with a manager is found. Matches
+                                // after that one only raise the count.
+                                if (IdentifyVendor(vendorId) == VGAVendor.Unknown)
                                 {
                                     NativeYccMethods.gb_outpd(0xCF8, (UInt32)pciAddress);
-                                    vendorId = NativeYccMethods.gb_inpd(0xCFC);
+                                    UInt32 functionVendorId = NativeYccMethods.gb_inpd(0xCFC);
+
+                                    // The first match is the fallback, so another unknown vendor
+                                    // does not replace it.
+                                    if ((vendorId == 0) || (IdentifyVendor(functionVendorId) != VGAVendor.Unknown))
+                                    {
+                                        vendorId = functionVendorId;
+                                    }
                                 }
 
                                 cardCount++;
